AddBefore and AddAfter accept a relativeTo link, but they only act when it is null. Passing a real link does nothing: no insertion, no LinkAdded, no error. An extension therefore cannot place its link next to a particular existing one.

Inserting relative to a given link should work. The new link goes directly before or after it, LinkAdded is raised, and the placement holds again after the base links are refreshed. If the named link is not in the list, at the call or after a refresh, the new link must still appear: at the front for AddBefore, at the end for AddAfter. Calls with null keep behaving as they do now.

Both public insertion methods take two links, relativeTo and toAdd, and both have exactly one branch: if relativeTo is null, the insertion is applied. There is no else. A caller who passes a real link falls straight through to the closing brace, and nothing tells them so. The parameter promises relative placement, and the body honours only the case where no neighbour is given.

A small example shows it. With base links [A, B], AddAfter(A, X) leaves the list at [A, B] today and raises nothing. AddAfter(null, X) gives [A, B, X]. So the only reachable positions are the two ends, and a link that belongs with A cannot be put beside it. After the change AddAfter(A, X) gives [A, X, B], and AddBefore(B, X) gives the same list by the other route.

The null branches stay as they are. They go through ApplyModification with a lambda that calls AddToFront or AddToEnd, and I leave those lambdas alone, so a null call still means the front for AddBefore and the end for AddAfter. The new behaviour lives entirely in an else branch beside each one.

The important design point is when the neighbour is looked up. I could compute the index in AddBefore and store an action that inserts at that number. That works for the immediate insertion and goes wrong at the next refresh, because the stored steps run again on a copy of a new base list. An index taken from [A, B] says nothing useful about [B, A, C].

So the search belongs inside the action. The lambda captures relativeTo and toAdd and calls a helper that does IndexOf on the current list each time it runs. With X recorded after A, a refresh to [B, A, C] gives [B, A, X, C]. A stored index of 1 would have given [B, X, A, C], which puts X in front of the link it is meant to follow.

Searching inside the action has a second benefit. The comment on ApplyModification says the action is recorded before it runs, under the same lock the replay takes. If the lookup sat in the public method, it would happen before that lock, and another insertion could shift the list between the search and the insert. Inside the lambda, both happen as one step.

Then there is the neighbour that is not in the list. On replay this is ordinary: the add-on supplies a new base list and A is no longer part of it. Throwing would make a refresh fail because of an insertion made long before. Skipping would make X vanish, while the header comment says that inserted links survive a base refresh. I want to keep that statement true for every insertion.

The fallback the class already suggests is its own null behaviour. A step recorded by AddBefore goes to the front when its neighbour is missing, and one recorded by AddAfter goes to the end. For X recorded after A, a refresh to [B, C] yields [B, C, X]. Since the search is repeated every time, a later refresh that brings A back puts X beside it again; the fallback leaves nothing behind in the stored step.

I apply the same rule when the neighbour is already missing at the time of the call. A different answer there, such as an exception, would mean that one step behaves in two ways depending on whether it runs for the first time or as a replay. It would also turn a call that is silently accepted today into a failure. The visible difference for such a caller is that the link now shows up at one end, which seems closer to what they asked for than nothing at all.

Matching uses List.IndexOf, so it follows the default equality of the link objects. If an add-on hands over the same instances on refresh, or its links define equality, the neighbour is found. If it builds fresh objects without equality, the neighbour counts as missing and the fallback applies. I do not want to invent a comparison by title or target here; whether links are recreated on refresh still has to be checked in the add-ons. If the same link occurs twice, the first occurrence is used.

Several insertions beside one neighbour deserve a thought. AddAfter(A, X) followed by AddAfter(A, Y) gives [A, Y, X, B], because each call means directly after A. If A later disappears, both fall to the end in recorded order, X then Y, so their relative order changes. That is what the null form gives for the same sequence, and I accept it rather than keep track of groups. Chains work naturally: with AddAfter(A, X) and then AddAfter(X, Y), X is replayed first, so Y finds it even if A is gone.

LinkAdded must fire exactly once per insertion. In the helpers the found case inserts and then calls OnLinkAdded itself, while the missing case hands over to AddToFront or AddToEnd and returns. AddToEnd raises the event after adding, so the helper must not raise it again. One consequence for existing code is that a call with a real neighbour now raises the event where it was silent, and handlers run with the lock held, as they already do for null calls.

The comments need to follow. The header should mention neighbours and the fallback, the note on the stored steps should carry a second worked example, and UpdateBaseLinks is where a reader will wonder what happens to a step whose neighbour has gone. AddBefore and AddAfter each deserve their own summary, since the present one covers both in a single sentence about null.

Tests should pin the order of Links and the LinkAdded calls. From [A, B], AddBefore(B, X) and AddAfter(A, X) on separate instances both give [A, X, B] with one event each, and AddAfter(B, X) gives [A, B, X], which covers the insert past the last element. Then come the refreshes to [B, A, C] and [B, C], followed by one that restores A, a neighbour missing from the start, a chain of two insertions, and the null calls with their present results.

@@ -3,6 +3,8 @@
  * made through AddBefore and AddAfter. Each insertion is stored as an action and run at once.
  * UpdateBaseLinks runs every stored action again, in order, on a copy of the new base list, so
  * inserted links survive a base refresh. LinkAdded fires for each insertion, replays included.
+ * An insertion can name the link it belongs next to. That link is looked up again on every run; when
+ * it is absent, the new link goes to the front (AddBefore) or to the end (AddAfter) instead.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,9 @@
         /// This list is never cleared, so every replay repeats all insertions. Example: base [A,
         /// B], then AddBefore(null, X) and AddAfter(null, Y), gives [X, A, B, Y].
         /// UpdateBaseLinks([C]) then gives [X, C, Y] and raises LinkAdded for X and Y again.
+        /// A step that names a neighbour searches for it each time it runs. Example: base [A, B],
+        /// then AddAfter(A, X), gives [A, X, B]. UpdateBaseLinks([B, A, C]) then gives
+        /// [B, A, X, C], and UpdateBaseLinks([B, C]) gives [B, C, X].
         /// </summary>
         private List<System.Action> modifications = new List<System.Action>();
 
@@ -30,6 +35,11 @@
             this.links = this.baseLinks;
         }
 
+        /// <summary>
+        /// Replaces the base links and repeats all insertions on the new list. An insertion whose
+        /// neighbour is not in the new list falls back to the front or the end. It returns to its
+        /// neighbour when a later update brings that link back.
+        /// </summary>
         public void UpdateBaseLinks(IEnumerable<IViewNavigationLink> updatedBaseLinks)
         {
             this.baseLinks = new List<IViewNavigationLink>(updatedBaseLinks);
@@ -64,6 +74,42 @@
         }
 
         /// <summary>
+        /// Inserts directly before the first occurrence of relativeTo, or at the front when
+        /// relativeTo is not in the current list.
+        /// </summary>
+        private void InsertBefore(IViewNavigationLink relativeTo, IViewNavigationLink toAdd)
+        {
+            int index = this.links.IndexOf(relativeTo);
+            if (index < 0)
+            {
+                // AddToFront raises LinkAdded itself.
+                AddToFront(toAdd);
+                return;
+            }
+
+            this.links.Insert(index, toAdd);
+            OnLinkAdded(toAdd);
+        }
+
+        /// <summary>
+        /// Inserts directly after the first occurrence of relativeTo, or at the end when
+        /// relativeTo is not in the current list.
+        /// </summary>
+        private void InsertAfter(IViewNavigationLink relativeTo, IViewNavigationLink toAdd)
+        {
+            int index = this.links.IndexOf(relativeTo);
+            if (index < 0)
+            {
+                // AddToEnd raises LinkAdded itself.
+                AddToEnd(toAdd);
+                return;
+            }
+
+            this.links.Insert(index + 1, toAdd);
+            OnLinkAdded(toAdd);
+        }
+
+        /// <summary>
         /// The action is recorded before it runs, under the same lock the replay takes, so
         /// LinkAdded handlers run while that lock is held.
         /// </summary>
@@ -90,8 +136,8 @@
         }
 
         /// <summary>
-        /// A null relativeTo inserts at the front and records the step for replay; AddAfter does
-        /// the same at the end.
+        /// Inserts toAdd directly before relativeTo and records the step for replay. A null
+        /// relativeTo, or one that is not in the list, inserts at the front.
         /// </summary>
         public void AddBefore(IViewNavigationLink relativeTo, IViewNavigationLink toAdd)
         {
@@ -99,13 +145,27 @@
             {
                 ApplyModification(() => AddToFront(toAdd));
             }
-        }
-
+            else
+            {
+                // The search is part of the action, so a replay finds the new position.
+                ApplyModification(() => InsertBefore(relativeTo, toAdd));
+            }
+        }
+
+        /// <summary>
+        /// Inserts toAdd directly after relativeTo and records the step for replay. A null
+        /// relativeTo, or one that is not in the list, inserts at the end.
+        /// </summary>
         public void AddAfter(IViewNavigationLink relativeTo, IViewNavigationLink toAdd)
         {
             if (relativeTo == null)
             {
                 ApplyModification(() => AddToEnd(toAdd));
+            }
+            else
+            {
+                // The search is part of the action, so a replay finds the new position.
+                ApplyModification(() => InsertAfter(relativeTo, toAdd));
             }
         }
 
